During an alchemy round the player gets no help finding a move. The game already works out whether any swap can make a match, but only uses that to end the round, so a stuck player just watches the clock run down. After about five seconds without a press or any movement on the board, draw attention to two neighbouring items whose swap would make a match. The cue must stop and the items return to normal size as soon as the player presses, the board moves or the round ends. Scoring, move history and round-ending rules stay as they are.

CheckNoMoves walks every adjacent pair in the first six rows of the board and asks CheckElement, in both directions, whether swapping them gives a match. The moment one pair says yes, it returns false and forgets which pair it was. So the game does know a usable move, but the only thing it ever does with that knowledge is decide that the round need not end with noMoves. A player who cannot see the move gets nothing, while Update keeps refreshing the timer text.

What I want is for the same search to hand back the pair it finds. If I write a second search just for the cue, there are two definitions of a possible move, and one day they disagree: the game points at a swap it does not count, or ends a round while pointing at one. So the search becomes FindPossibleMove with two out parameters, and CheckNoMoves becomes a thin user of it that ignores the pair.

The present search has two nested loops, one for neighbours along the second index and one for neighbours along the first. Both have the same bounds: the outer index runs from 0 through upperBound and the inner one stops before upperBound, because it also reads the next cell. I can fold them into one pass that tests Grid[i, j] with Grid[i, j + 1] and Grid[j, i] with Grid[j + 1, i]. The set of pairs is identical. Only the visiting order differs, and a yes or no answer does not depend on order, so CheckNoMoves keeps its result. The null tests move into a small helper, IsPossibleMove, together with the two CheckElement calls.

Take a board where the only useful swap is between Grid[2, 4] and Grid[2, 5]. Under the present lines the first loop reaches i = 2, j = 4, CheckElement says yes in one direction, and the method returns false; nothing on screen points to the swap however long the player waits. Under the new lines FindPossibleMove returns true at the same indices with those two elements in first and second. CheckNoMoves still returns false, and the idle logic has something to show.

Now take a board with no useful swap. At present both loops run out, gameOverMode becomes noMoves, and GameOver is called if isGame is set. With the new lines FindPossibleMove sets both outputs to null and returns false, and CheckNoMoves falls through to exactly those statements. The ending is the same.

I do not want to remember the pair at the moment CheckNoMoves runs. It is probably called while matched items are still waiting to be removed, so a pair found then may be gone or displaced a moment later. Searching only once the board has been still for the full delay avoids stale references, and it costs one scan per pause rather than one per frame, because the pair is kept until it is cleared.

The definition of still already exists in Update. The timed-out ending requires activeTweenPosition to be empty, AlchemyGameElement.Counter to be zero or less, and checkProcess to be false. I move those three tests into IsBoardSettled and use it for both purposes, so the ending condition keeps its meaning. For the cue I also refuse to count while zoomingCount is positive, since items are then shrinking. I leave that extra test out of the shared helper, because adding it there would change when a timed-out round ends.

The cue must also be off whenever a move would be refused. AlchemyGameElement rejects swaps when checkProcess, isGameOver or gameOverByTimer is set, or when activeTweenPosition is not empty, so UpdateHint respects the same flags. It runs after UpdateTimerWarning in the same frame. That method sets gameOverByTimer when the time reaches zero, so an active cue disappears in that very frame.

A press counts as activity too. Input.GetMouseButton(0) also covers a first touch under Unity's default mouse simulation, and I prefer it to tracking the selected element: a player who selects something and then gets stuck still deserves help once the finger is lifted. Any press clears the cue and sets idleTime back to zero, so the next one needs a fresh five seconds.

For the visual I change the scale of the two elements directly instead of starting a tween. The removal of matched items probably uses a scale tween with a finish callback on the same objects, and a second looping tween there invites mix-ups. Shrinking rather than growing also keeps an item from spilling over its neighbours. The scale is one minus 0.15 times the absolute sine of four times the seconds since the delay passed. At an idle time of exactly 5 the scale is 1, so there is no jump; at 5.25 it is about 0.87; the lowest point is 0.85.

ClearHint puts both elements back to a scale of one, which relies on one being their resting scale. That is probably so, but I have to check that AlchemyGameElement does not enlarge a selected item by itself, because the reset would undo that. The elements are Unity objects that can be destroyed, so the null comparison before touching a transform matters; a destroyed one compares equal to null and is skipped.

Round boundaries need explicit clearing. GameOver can be reached from CheckNoMoves as well as from Update, and it is the natural place to restore the items before the ending plays, so ClearHint goes right after isGameOver is set. A new round resets its state near activeTweenPosition.Clear, and ClearHint belongs there so that no reference or idle time carries over from the previous board.

One awkward case remains: the board has no move but the round has not ended, because isGame is false. CheckNoMoves then records the mode without calling GameOver. UpdateHint finds nothing, sets idleTime to zero and tries again after another five seconds, so it neither scans every frame nor touches null elements. I also point to the first move found rather than the most valuable one; the aim is to unstick the player, not to play for them. The move history and the score are not involved at all.

A test should pin down that CheckNoMoves gives the same answer for boards whose only move lies along each direction, including the pair at the last indices, and for a board with none. For the cue it should show that nothing changes before five idle seconds, that both items of a valid pair pulse afterwards, and that a press, a moving element, an expired timer and GameOver each bring both back to a scale of one. It should also confirm that a timed-out round still ends on the same three conditions as before.

@@ -6,6 +6,7 @@
  * settled, or when no swap can make a match. GameOver then sends the move history, and the result
  * is shown only after both the server reply and the end-of-round animation have arrived. Much of
  * the state is static, so it outlives the instance and is reset on start, destroy and pause.
+ * When the player stays idle for a few seconds, Update pulses one pair whose swap would match.
  */
 using System;
 using System.Collections;
@@ -129,6 +130,21 @@
 	public static bool checkProcess = false;
 
 	private int zoomingCount;
+
+	/// <summary>
+	/// Seconds without a press or board movement before a possible move is pointed out.
+	/// </summary>
+	private const float HintDelay = 5f;
+
+	private const float HintPulseSpeed = 4f;
+
+	private const float HintPulseDepth = 0.15f;
+
+	private AlchemyGameElement hintFirst;
+
+	private AlchemyGameElement hintSecond;
+
+	private float idleTime;
 
 	/// <summary>
 	/// Money2 balance captured just before the count-up animation, so OnChangeShroomWon can add the
@@ -292,6 +308,7 @@
 		// Resets all per-round state, including the statics shared with AlchemyGameElement, before
 		// the new board is built.
 		activeTweenPosition.Clear();
+		ClearHint();
 		gameOverByTimer = false;
 		isGameOver = false;
 		shroomsWon = 0;
@@ -439,10 +456,10 @@
 			TimerLabel.text = World.Instance.TimerService.GetTimeText(ETimer.alchemy_timer);
 			UpdateTimerWarning(timeLeftNow);
 		}
-		// A timed-out round ends only once the board is idle: no position tweens, an
-		// AlchemyGameElement.Counter of zero or less and no refill in progress. Otherwise a
-		// cascade still running at zero time would be cut off.
-		if (LabelGameOver == null && timeLeftNow == 0f && gameOverByTimer && activeTweenPosition.Count <= 0 && AlchemyGameElement.Counter <= 0 && !checkProcess)
+		UpdateHint();
+		// A timed-out round ends only once the board is settled. Otherwise a cascade still running
+		// at zero time would be cut off.
+		if (LabelGameOver == null && timeLeftNow == 0f && gameOverByTimer && IsBoardSettled())
 		{
 			gameOverMode = GameOverMode.bytimer;
 			GameOver();
@@ -470,6 +487,61 @@
 			redClockTween.enabled = false;
 			RedClock.alpha = 0f;
 		}
+	}
+
+	/// <summary>
+	/// True when there are no position tweens, AlchemyGameElement.Counter is zero or less and no
+	/// refill is in progress.
+	/// </summary>
+	private bool IsBoardSettled()
+	{
+		return activeTweenPosition.Count <= 0 && AlchemyGameElement.Counter <= 0 && !checkProcess;
+	}
+
+	/// <summary>
+	/// Counts idle time and, after HintDelay, pulses both elements of one possible move. A press,
+	/// any board movement or the end of the round clears the hint and restarts the count.
+	/// </summary>
+	private void UpdateHint()
+	{
+		if (isGameOver || gameOverByTimer || zoomingCount > 0 || !IsBoardSettled() || Input.GetMouseButton(0))
+		{
+			ClearHint();
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime < HintDelay)
+		{
+			return;
+		}
+		if ((hintFirst == null || hintSecond == null) && !FindPossibleMove(out hintFirst, out hintSecond))
+		{
+			// Nothing to show; wait a full delay before searching again.
+			idleTime = 0f;
+			return;
+		}
+		// The pulse only shrinks, so a hinted element never overlaps its neighbours.
+		SetHintScale(1f - HintPulseDepth * Mathf.Abs(Mathf.Sin((idleTime - HintDelay) * HintPulseSpeed)));
+	}
+
+	private void SetHintScale(float scale)
+	{
+		if (hintFirst != null)
+		{
+			hintFirst.transform.localScale = new Vector3(scale, scale, 1f);
+		}
+		if (hintSecond != null)
+		{
+			hintSecond.transform.localScale = new Vector3(scale, scale, 1f);
+		}
+	}
+
+	private void ClearHint()
+	{
+		SetHintScale(1f);
+		hintFirst = null;
+		hintSecond = null;
+		idleTime = 0f;
 	}
 
 	/// <summary>
@@ -954,31 +1026,53 @@
 	}
 
 	/// <summary>
-	/// Tries swapping each adjacent pair both ways. If no swap makes a match, the game ends with
-	/// noMoves. Null cells are skipped.
-	/// </summary>
-	private bool CheckNoMoves()
+	/// Tries each adjacent pair along both grid directions and hands back the first one whose swap
+	/// makes a match. Both outputs are null when there is none.
+	/// </summary>
+	private bool FindPossibleMove(out AlchemyGameElement first, out AlchemyGameElement second)
 	{
 		int upperBound = Grid.GetUpperBound(0);
 		for (int i = 0; i <= upperBound; i++)
 		{
 			for (int j = 0; j < upperBound; j++)
 			{
-				if (Grid[i, j] != null && Grid[i, j + 1] != null && (CheckElement(Grid[i, j], Grid[i, j + 1]) || CheckElement(Grid[i, j + 1], Grid[i, j])))
-				{
-					return false;
-				}
-			}
-		}
-		for (int k = 0; k <= upperBound; k++)
-		{
-			for (int l = 0; l < upperBound; l++)
-			{
-				if (Grid[l, k] != null && Grid[l + 1, k] != null && (CheckElement(Grid[l, k], Grid[l + 1, k]) || CheckElement(Grid[l + 1, k], Grid[l, k])))
-				{
-					return false;
-				}
-			}
+				if (IsPossibleMove(Grid[i, j], Grid[i, j + 1]))
+				{
+					first = Grid[i, j];
+					second = Grid[i, j + 1];
+					return true;
+				}
+				if (IsPossibleMove(Grid[j, i], Grid[j + 1, i]))
+				{
+					first = Grid[j, i];
+					second = Grid[j + 1, i];
+					return true;
+				}
+			}
+		}
+		first = null;
+		second = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Tests the swap both ways. A null cell never gives a move.
+	/// </summary>
+	private bool IsPossibleMove(AlchemyGameElement age1, AlchemyGameElement age2)
+	{
+		return age1 != null && age2 != null && (CheckElement(age1, age2) || CheckElement(age2, age1));
+	}
+
+	/// <summary>
+	/// If no swap makes a match, the game ends with noMoves.
+	/// </summary>
+	private bool CheckNoMoves()
+	{
+		AlchemyGameElement first;
+		AlchemyGameElement second;
+		if (FindPossibleMove(out first, out second))
+		{
+			return false;
 		}
 		// The mode is set before the isGame test, so it is recorded even when GameOver is not
 		// called.
@@ -1006,6 +1100,7 @@
 			return;
 		}
 		isGameOver = true;
+		ClearHint();
 		Del10Seconds();
 		World.Instance.TimerService.StopTimer(ETimer.alchemy_timer);
 		if (World.UseDebugLog)
